The test setup helpers are harder to read than they need to be. The code that waits for a form crams a scan of the open forms into the timer's tick handler, with a stop, an action and a return nested inside it. The message-box helper hides how it recognises a Mono message box, and how it reads that box's text through reflection, inside one long lambda. The 15-second wait limit is a bare number in the polling loop. I want these helpers easier to follow and reuse, with unchanged behaviour for every test that calls them.

Several tests lean on `WhenOpen` to answer modal dialogs: the date-time picker tests, for example, and, through `AnswerMessageBox`, the message-box checks. Today the tick handler of the `System.Windows.Forms.Timer` loops over `Application.OpenForms`. On the first form that is visible and matches `pMatch`, it stops the timer, runs `pAction` and returns from inside the loop. That does two jobs in one place: it finds the form, and it decides what to do once the form is found. Every reader has to untangle the nested braces to see that.

`AnswerMessageBox` has the same kind of knot. The test that a form is a message box (`GetType().Name == "MessageBoxForm"`) is an inline lambda. Reading its text is a single line that chains `GetField("msgbox_text", ...)`, `GetValue` and a cast inside the call to `pRead`. These are two facts about how Mono builds its message box. The doc comment mentions them in parentheses, but nothing in the code gives them a name, so anyone adapting the helper has to pick them out of one long expression.

My plan is to pull the scan into a private helper that returns the first visible matching form, or null when there is none. The tick handler then reads plainly: find, return if nothing is there, otherwise stop and act. For the message box I give the type check and the field read their own small private methods. The Mono details then live in a doc comment beside the code that depends on them, and `AnswerMessageBox` only states its job: read title and text, then close. Its comment no longer needs the parenthetical, so I shorten it. The 15000 in `WaitFor` becomes a named constant. Its doc comment still says 15 seconds, which stays true.

I also considered folding `WhenOpen` into `WaitFor`, since both poll. They poll for different reasons, though. `WaitFor` blocks the calling thread and pumps messages. `WhenOpen` must not block, because the modal dialog it answers is shown next, on the same thread. A timer is the only thing that can reach that dialog. Merging the two would blur that distinction, so I keep both and share only the form lookup, which is the part `WhenOpen` really needs.

One detail deserves care. Today `pAction` runs while the enumeration of `Application.OpenForms` is still open, and the loop returns right after. In the new shape the helper finishes its enumeration and returns the form, and only then does the handler stop the timer and call `pAction`. The order of `Stop` and the action is unchanged. The only difference is that closing the box in `pAction` no longer happens inside an open enumerator, which can only be safer. When no form matches, the handler returns and the timer keeps ticking every 100 ms, exactly as now.

For the message box, `WhenOpen` receives `IsMessageBox` as a method group. That converts to `Func<Form, bool>` without trouble. `FieldInfo` comes from `System.Reflection`, which the file already imports, so no import changes. All the public names (`WhenOpen`, `AnswerMessageBox`, `WaitFor`) keep their signatures, and the new members are private. The calls in the form and updater tests therefore compile and behave as they do today.

Take a message box titled "Error" whose `msgbox_text` holds "File not found". Today the tick finds it in the loop, stops the timer, calls `pRead("Error", "File not found")` and closes the box. With the new lines, `FindOpenForm(IsMessageBox)` returns that same form, and the handler stops the timer and calls `pRead("Error", MessageBoxText(pBox))`. That yields the same two strings, and then the box closes. Now take a `WhenOpen` for `frm_CM_DateTimePicker` while only the main form is open. Both versions leave the timer running and call nothing until the picker becomes visible.

The existing form tests already pin down what matters: a message box's title and text arrive intact, and a picker gets its cancel button clicked. They pass through exactly the paths I reshape, so they will catch any mistake in the lookup or in the reflected field read. No check needs loosening.

@@ -20,6 +20,8 @@
     internal static class Setup
     {
         private static bool cDone;
+
+        private const int cWaitLimit = 15000;
 
         public static void Init()
         {
@@ -45,7 +47,7 @@
             Stopwatch cWatch = Stopwatch.StartNew();
             while (!pCondition())
             {
-                if (cWatch.ElapsedMilliseconds > 15000) return false;
+                if (cWatch.ElapsedMilliseconds > cWaitLimit) return false;
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
@@ -61,30 +63,53 @@
             System.Windows.Forms.Timer cTimer = new System.Windows.Forms.Timer { Interval = 100 };
             cTimer.Tick += (s, e) =>
             {
-                foreach (Form cForm in Application.OpenForms)
-                {
-                    if (cForm.Visible && pMatch(cForm))
-                    {
-                        cTimer.Stop();
-                        pAction(cForm);
-                        return;
-                    }
-                }
+                Form cForm = FindOpenForm(pMatch);
+                if (cForm == null) return;
+                cTimer.Stop();
+                pAction(cForm);
             };
             cTimer.Start();
         }
 
         /// <summary>
-        /// Answers the next message box: hands on its title and text (Mono's message box is a form
-        /// that keeps its text in msgbox_text), then closes it.
+        /// The first open form that is visible and matches pMatch, or null if there is none.
+        /// </summary>
+        private static Form FindOpenForm(Func<Form, bool> pMatch)
+        {
+            foreach (Form cForm in Application.OpenForms)
+            {
+                if (cForm.Visible && pMatch(cForm)) return cForm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Answers the next message box: hands on its title and text, then closes it.
         /// </summary>
         public static void AnswerMessageBox(Action<string, string> pRead)
         {
-            WhenOpen(pForm => pForm.GetType().Name == "MessageBoxForm", pBox =>
+            WhenOpen(IsMessageBox, pBox =>
             {
-                pRead(pBox.Text, (string)pBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pBox));
+                pRead(pBox.Text, MessageBoxText(pBox));
                 pBox.Close();
             });
+        }
+
+        /// <summary>
+        /// Mono's message box is a form of the type MessageBoxForm.
+        /// </summary>
+        private static bool IsMessageBox(Form pForm)
+        {
+            return pForm.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>
+        /// The text of Mono's message box, which it keeps in its field msgbox_text.
+        /// </summary>
+        private static string MessageBoxText(Form pBox)
+        {
+            FieldInfo cField = pBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (string)cField.GetValue(pBox);
         }
 
         /// <summary>
